The model design keeps its database connection as separate settings: provider, server, database, integrated security, user and password. There is no single connection string that can be passed to a database connection. There is also no way to fill these settings from a connection string someone already has. Every caller has to put the string together or take it apart by hand. The design should offer the connection as one readable and assignable connection string, built from and written back to those settings.

Today ModelDesign holds the connection pieces as individual properties. Server, Database, User and IntegratedSecurity are [Field] properties read through GetStringNotNull and GetBool. Password is a plain auto-property. DbProvider is an enum. Nothing in the class combines them, although turning them into something a database connection can use is the whole point of keeping them here. Any code that opens the model's database therefore has to know the key names and the rule that credentials do not belong next to integrated security. Going the other way, a user who pastes an existing connection string has to split it up first.

I want one ConnectionString property. Its getter assembles the current settings and its setter spreads a string back over them. For both directions I use System.Data.Common.DbConnectionStringBuilder, which ships with the framework. It handles quoting of values that contain semicolons or quotes, and it matches keys without regard to case. Concatenating "Server=" + Server + ";" by hand would break on exactly those values, so I reject that. Provider-specific builders would need a switch over DbProviders, whose members I would only be guessing at. So the string uses the widely accepted keys Server, Database, Integrated Security, User ID and Password, and DbProvider stays a separate setting. The doc comment says so.

The getter writes only the settings that are non-empty. When IntegratedSecurity is true it writes Integrated Security=True and leaves out user and password. The setter reads each setting under its common aliases: Data Source and Host for the server, Initial Catalog for the database, Trusted_Connection for integrated security, UID for the user and PWD for the password. A small private helper, ReadConnectionValue, returns the first alias present, or an empty string. Integrated security counts as on for true, yes or sspi, compared ignoring case.

Some edge cases need care. Keys missing from an assigned string reset their setting to empty or false, so the result reflects that string alone. A null assignment is treated as an empty string and clears everything. A malformed string makes the builder throw ArgumentException before any property is touched, so the settings never end up half-updated. Path, Scale, DbProvider and the file name properties are left alone. The only other edits are the ReadConnectionValue helper and the new using for System.Data.Common.

Two examples. Take Server "db01", Database "Shop" and IntegratedSecurity true. Today no single value exists. With the new getter, the result holds Server=db01, Database=Shop and Integrated Security=True, with no user or password even if those are set. Now assign "Data Source=db01;Initial Catalog=Shop;User ID=designer;Password=x". That gives Server "db01", Database "Shop", IntegratedSecurity false, User "designer" and Password "x".

Tests should cover several things. A round trip of every setting through the getter and setter should come back unchanged. Alias keys should be recognised. Credentials should be dropped when integrated security is on. A value containing a semicolon should survive quoting. A malformed string should throw and leave the previous settings intact.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Data.Common;
 
 namespace pelterel.Valviza.Design
 {
@@ -31,6 +32,42 @@
     /// not go through the BaseItem accessors.
     /// </summary>
     public string Password { get; set; }
+    /// <summary>
+    /// Connection string built from Server, Database, IntegratedSecurity, User and Password. User and
+    /// Password are left out when IntegratedSecurity is set; DbProvider is not part of the string.
+    /// Assigning a string sets those properties from it, resetting any whose key is absent.
+    /// </summary>
+    public string ConnectionString
+    {
+      get
+      {
+        var builder = new DbConnectionStringBuilder();
+        if (!string.IsNullOrEmpty(Server))
+          builder["Server"] = Server;
+        if (!string.IsNullOrEmpty(Database))
+          builder["Database"] = Database;
+        if (IntegratedSecurity)
+          builder["Integrated Security"] = "True";
+        else
+        {
+          if (!string.IsNullOrEmpty(User))
+            builder["User ID"] = User;
+          if (!string.IsNullOrEmpty(Password))
+            builder["Password"] = Password;
+        }
+        return builder.ConnectionString;
+      }
+      set
+      {
+        var builder = new DbConnectionStringBuilder { ConnectionString = value ?? string.Empty };
+        string integrated = ReadConnectionValue(builder, "Integrated Security", "Trusted_Connection");
+        Server = ReadConnectionValue(builder, "Server", "Data Source", "Host");
+        Database = ReadConnectionValue(builder, "Database", "Initial Catalog");
+        IntegratedSecurity = integrated.Equals("true", StringComparison.OrdinalIgnoreCase) || integrated.Equals("yes", StringComparison.OrdinalIgnoreCase) || integrated.Equals("sspi", StringComparison.OrdinalIgnoreCase);
+        User = ReadConnectionValue(builder, "User ID", "UID", "User");
+        Password = ReadConnectionValue(builder, "Password", "PWD");
+      }
+    }
     private string _path = string.Empty;
     /// <summary>
     /// Null becomes empty, and surrounding whitespace is trimmed.
@@ -48,5 +85,16 @@
     public string Filename_ExtCode { get { return System.IO.Path.GetFileNameWithoutExtension(((Model)Owner).Filename) + ".ext.cs"; } }
     [Field]
     public decimal Scale { get { return GetDecimal("Scale", 1); } set { SetDecimal("Scale", value); } }
+
+    private static string ReadConnectionValue(DbConnectionStringBuilder builder, params string[] keys)
+    {
+      foreach (string key in keys)
+      {
+        object value;
+        if (builder.TryGetValue(key, out value) && value != null)
+          return value.ToString().Trim();
+      }
+      return string.Empty;
+    }
   }
 }
